A VFO scan record accepts any integer for the settings that share a byte, although SpecifyTransmitChannel, ScanConditions and HangTime have four bits each and ScanStartCondition has one. A value too large for its slot, or a negative one, sits in the record unnoticed, and can only be cut short or disturb a neighbouring setting once the record becomes bytes. Setting one of these four to a value that does not fit should fail immediately with an ArgumentOutOfRangeException that names the setting and the allowed range. Values that fit, unset values, the defaults and the byte layout must stay as they are.

The four settings are plain auto-properties of type int?, so each one stores whatever it is given. The attribute directly above each property tells a narrower story. SpecifyTransmitChannel is mapped with 0x04, 0x04 on byte 0 and ScanConditions with 0x00, 0x04 on the same byte. HangTime has 0x04, 0x04 on byte 1, and ScanStartCondition has 0x02, 0x01 there. I read the last two numbers as bit position and bit count, which fits how the pairs divide the bytes without overlap.

So the type promises a full integer while the record has room for 0 to 15 in three cases and 0 to 1 in the fourth. Nothing in the class connects the two. The mistake is made at assignment, but it can only show itself much later, when HD2WriteUtil hands the list of scans to ByteFieldHelper.ToValidByteArrayFromList, and by then there is no trace of who supplied the bad number.

Take ScanStartCondition set to 2. Today the property simply holds 2. Placed at bit 2 without masking, that is 8, which is exactly the bit IsTalkback occupies through its 0x03, 0x01 mapping; with masking it becomes 0 and the chosen condition is lost. Which of the two happens depends on the helper, and I still have to check that, but neither is what the caller asked for. With the new setter the assignment throws, reports the offending 2 and says the value must be between 0 and 1, and the property keeps what it had before.

HangTime shows the other boundary. Setting 15 works now and keeps working, since four bits hold it. Setting 16 is stored today; afterwards it is refused with a range of 0 to 15. A negative number such as -1 is stored today as well, and it has no meaning in an unsigned slot, so it is refused for all four settings.

I considered clamping to the nearest legal value, or quietly ignoring a bad one. Both keep the program going, but they swap the user's setting for another without saying so, which is the same kind of silent damage I want to remove. In a radio configuration a wrong scan condition is harder to notice than a clear failure at the point of assignment. Checking only when the record is written would also come too late to identify the source, and it would put knowledge of this layout somewhere other than beside the mapping.

The check lives in one private helper that takes the value, the number of bits and the property name, and each setter passes its own width. The width then appears both in the attribute and in the setter a few lines below it. Reading it back from the attribute by reflection would avoid that repetition, but it would be a lot of machinery for four fixed numbers, and it would rely on how the attribute exposes its arguments. Keeping the two side by side makes a mismatch easy to spot.

Null needs care because the properties are nullable and accept it today. Comparing a null int? with a number yields false in both directions, so null goes straight through the helper and is stored as before. The defaults of 0 move to the backing fields, which means a new record starts out with the same values. The attributes remain on the public properties, whose names and types do not change, so code that finds them by reflection should see the same mapping.

Reading a record from the device should never trigger the exception, because a value extracted from four bits or one bit always fits the same width. That assumes the reader isolates the bits before it assigns, which is probably so but worth confirming. The other thing to confirm is whether any form assigns -1 for an empty selection; such a caller would now get the exception and ought to pass null or a real choice instead. I leave IsTalkback alone, as a bool cannot exceed its single bit.

Tests should pin the edges: 0 and 15 accepted for the three four-bit settings, 0 and 1 for ScanStartCondition, and 16, 2 and -1 refused where they do not fit, with the property name in the exception. They should also show that null is still accepted, that a fresh record holds 0 in all four, and that a refused assignment leaves the earlier value in place.

@@ -3,6 +3,7 @@
  * four 4-byte frequency limits sit at 3, 7, 11 and 15. The string properties beside them carry no
  * ByteField.
  */
+using System;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -16,6 +17,27 @@
     {
         public const int ByteOverallLen = 0x44;
 
+        private int? _specifyTransmitChannel = 0;
+        private int? _scanConditions = 0;
+        private int? _hangTime = 0;
+        private int? _scanStartCondition = 0;
+
+        /// <summary>
+        /// Refuses a value that does not fit the bits its setting has in a shared byte. Null, an
+        /// unset value, is let through.
+        /// </summary>
+        private static int? RequireFit(int? value, int bitCount, string propertyName)
+        {
+            int max = (1 << bitCount) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"Value must be between 0 and {max}.");
+            }
+
+            return value;
+        }
+
         [ByteField(true, 0x02, 0x02, 0x03)]
         public int? ScanNum { get; set; }
 
@@ -27,22 +49,38 @@
         /// pairs (4, 4), (2, 1) and (3, 1).
         /// </summary>
         [ByteField(0, 1, 0x04, 0x04, EncodingType.UTF8)]
-        public int? SpecifyTransmitChannel { get; set; } = 0;
+        public int? SpecifyTransmitChannel
+        {
+            get => _specifyTransmitChannel;
+            set => _specifyTransmitChannel = RequireFit(value, 4, nameof(SpecifyTransmitChannel));
+        }
 
         public string? SpecifyTransmitChannelName { get; set; }
 
         [ByteField(0, 1, 0x00, 0x04, EncodingType.UTF8)]
-        public int? ScanConditions { get; set; } = 0;
+        public int? ScanConditions
+        {
+            get => _scanConditions;
+            set => _scanConditions = RequireFit(value, 4, nameof(ScanConditions));
+        }
 
         public string? ScanStayConditionsName { get; set; }
 
         [ByteField(1, 1, 0x04, 0x04, EncodingType.UTF8)]
-        public int? HangTime { get; set; } = 0;
+        public int? HangTime
+        {
+            get => _hangTime;
+            set => _hangTime = RequireFit(value, 4, nameof(HangTime));
+        }
 
         public string? HangTimeName { get; set; }
 
         [ByteField(1, 1, 0x02, 0x01, EncodingType.UTF8)]
-        public int? ScanStartCondition { get; set; } = 0;
+        public int? ScanStartCondition
+        {
+            get => _scanStartCondition;
+            set => _scanStartCondition = RequireFit(value, 1, nameof(ScanStartCondition));
+        }
 
         [ByteField(1, 1, 0x03, 0x01, EncodingType.UTF8)]
         public bool IsTalkback { get; set; } = false;
